List forms can only show or hide the print toolbar as a whole. Some forms want printing and preview but should not offer the print-setup button. Today the only way is to reach into the toolbar, and the next change to ShowPrintButton would make the button visible again. I want a designer-visible ShowPrintSetButton option that hides only the setup button and that ShowPrintButton respects.

ShowPrintButton is the only switch over the print toolbar. Its setter returns early when the value is unchanged. On a real change it sets Visible on PrintSetButton, PrintButton, PrintViewButton and the separator toolBarButton all at once, to false or to true. PrintSetButton is private, so a derived form cannot hide just that button through a supported member. Even a form that managed it some other way would lose the setting the next time ShowPrintButton went from false to true, because the true branch sets PrintSetButton.Visible = true without condition. The all-or-nothing setter is the gap.

I will add a bool field, _ShowPrintSetButton, that starts true. It sits next to _ShowPrintButton and starts true for the same reason: the buttons are visible when created. A public ShowPrintSetButton property goes with it and carries the same Category("新增"), Browsable and Description attributes as the other options, so it appears in the designer. Its setter stores the value and applies PrintSetButton.Visible = _ShowPrintButton && value. In the true branch of ShowPrintButton, PrintSetButton.Visible = true becomes PrintSetButton.Visible = _ShowPrintSetButton. The false branch stays as it is, because hiding everything is still right. I considered a single enum or a flags property that would replace ShowPrintButton. But derived forms and their designer code probably already set ShowPrintButton, and it has to keep its name and meaning. A separate bool that only narrows what ShowPrintButton shows is the compatible choice.

The order of assignment matters, because designer code in FrmList, FrmListPagination and the tree forms may set the two properties in either order. If ShowPrintSetButton = false comes first, the setup button hides at once. A later ShowPrintButton = true is unchanged from true and does nothing, so the button stays hidden. If ShowPrintButton = false comes first, a later ShowPrintSetButton = true computes false && true and leaves the button hidden. Each setter reads both fields, so the result does not depend on order. I leave the separator tied to ShowPrintButton, since print and preview still sit beside it. The click handler needs nothing: a hidden button cannot be clicked, and a shown one still reaches PrintSetupOperation.

Here is an example. Take a form that sets ShowPrintSetButton = false, then ShowPrintButton = false, then ShowPrintButton = true. Today the last call makes all four items visible. With the change, print, preview and the separator become visible and the setup button stays hidden. Now take ShowPrintSetButton = true on a form whose ShowPrintButton is false. The setup button stays hidden, and it appears once ShowPrintButton turns true.

Two comments become inaccurate and need mending. The header says ShowPrintButton toggles all four items together, and the setter comment says the separator follows "the three buttons". Both must mention the new exception. A test should pin down both orders of assignment, the default where all four items are visible, and that ShowPrintButton = false still hides the setup button whatever ShowPrintSetButton is.

@@ -4,7 +4,7 @@
  * code. Before preview or print, the form picks the grid to print. It uses the control named by
  * PrintGridName when that is set. Otherwise it uses a control named gridQuery1, and failing that
  * the inner grid of a control named gridQueryPagination1. ShowPrintButton hides or shows all four
- * toolbar items together.
+ * toolbar items together, except that ShowPrintSetButton can keep the setup button hidden.
  */
 namespace IXVIDEX.Win.Frm
 {
@@ -39,6 +39,10 @@
 		/// relies on this when it skips unchanged values.
 		/// </summary>
 		private bool _ShowPrintButton = true;
+		/// <summary>
+		/// Starts true; the setup button shows only while both this and _ShowPrintButton are true.
+		/// </summary>
+		private bool _ShowPrintSetButton = true;
 		private string _PrintGridName = string.Empty;
 		#endregion
 
@@ -207,7 +211,8 @@
 			set
 			{
 				// Assigning the current value does nothing, so button visibility changes only on a
-				// real change; the separator is hidden or shown with the three buttons.
+				// real change; the separator is hidden or shown with the print and preview buttons,
+				// and the setup button is shown again only if ShowPrintSetButton allows it.
 				if (_ShowPrintButton != value)
 				{
 					_ShowPrintButton = value;
@@ -220,12 +225,33 @@
 					}
 					else
 					{
-						PrintSetButton.Visible = true;
+						PrintSetButton.Visible = _ShowPrintSetButton;
 						PrintButton.Visible = true;
 						PrintViewButton.Visible = true;
 						toolBarButton.Visible = true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// 获取设置显示打印设置按钮
+		/// </summary>
+		[Category("新增")]
+		[Browsable(true)]
+		[Description("显示打印设置按钮")]
+		public bool ShowPrintSetButton
+		{
+			get
+			{
+				return _ShowPrintSetButton;
+			}
+			set
+			{
+				_ShowPrintSetButton = value;
+				// While ShowPrintButton is false the button stays hidden; the value is applied when
+				// the print buttons are shown again.
+				PrintSetButton.Visible = _ShowPrintButton && value;
 			}
 		}
 
